An other machine down time category cannot tell whether its standard code was ever set. The enum field has no Specified flag, so an instance built without a standard code looks exactly like one that deliberately chose the enum's default value. Both are written to the XML the same way. Code that builds or edits these categories has no way to catch a forgotten standard code before writing a file. The XML output must not change. Callers need to see whether the code was assigned, construct a complete category in one step, and return an instance to the unassigned state.

Today the standard code lives in a single enum field, otherMachineDownTimeStandardCodeField. The field comment already states the consequence: there is no Specified flag, so XmlSerializer always writes the element, using the enum's default value when nothing was set. The public OtherMachineDownTimeStandardCode setter stores the value and raises a change notification. The explicit V2p1 setter converts through Transform.To and then goes through that same public setter. None of this records whether a value ever arrived.

This matters for the file's one job, which is to pair a standard category code with an optional manufacturer code. The factory for machine down time sets the standard code to Other explicitly, probably because relying on the enum default would be wrong. Any other caller that forgets the assignment still gets a valid-looking object and a well-formed element. A plain new OtherMachineDownTimeType() holds the enum value 0. So does one whose caller deliberately assigned that same member, and the object gives no way to tell them apart.

The obvious fix that the XmlSerializer conventions suggest is an OtherMachineDownTimeStandardCodeSpecified bool. I reject it because it changes what gets written. Unassigned instances would then drop the element, and the stored format that readers rely on must stay as it is. I want to track assignment purely in memory. I will add a private bool, set it in the public setter, and expose it through a get-only OtherMachineDownTimeStandardCodeAssigned property marked XmlIgnore. Read-only properties are skipped by XmlSerializer anyway, but the attribute makes the intent explicit. It also keeps the property from being picked up if someone later adds a setter.

All existing assignment paths go through the public setter. That covers object initializers, the V2p1 explicit interface setter, and XmlSerializer filling the element on deserialization. Each of them marks the code as assigned with no extra work. A document that lacks the element leaves the flag false, which is exactly the signal a reader would want. I also want a constructor that takes the standard code and an optional ManufacturerCodeType, so a complete category can be built in one expression. Because adding a constructor removes the implicit parameterless one, I must add an explicit public parameterless constructor. XmlSerializer requires it, and every existing `new OtherMachineDownTimeType { ... }` depends on it. The constructor writes the fields directly, since no handler can be attached yet and raising events there would be pointless.

To return an instance to the never-assigned state, I add ResetOtherMachineDownTimeStandardCode. It stores the enum default, clears the flag, and raises notifications for both the code and the flag, so bound views update. The setter raises the flag's notification only when the flag actually flips from false to true. Repeated assignments then produce just the standard-code notification they produce today, so existing listeners see the same sequence as before plus one extra event on the first assignment.

Some examples show the difference. With new OtherMachineDownTimeType(), the standard code is the enum's 0 value and OtherMachineDownTimeStandardCodeAssigned is false. Serialising it writes the same element as before. With an initializer that sets OtherMachineDownTimeStandardCode = OtherMachineDownTimeCodeCategoryType.Other, the flag is true. That is what the machine down time default and, probably, the Transform.To conversion produce, since it builds instances with an initializer. With new OtherMachineDownTimeType(OtherMachineDownTimeCodeCategoryType.Other), the flag is true and the manufacturer code is null, so the manufacturer element is still left out of the XML.

The manufacturer code path is untouched. Its as cast and its null handling behave as the comment says. The file header and the field comment need a sentence each, so the next reader knows the assignment state exists and never reaches the XML. The V2p1 explicit getter and setter stay as they are.

A test should pin several things. A parameterless instance reports false. Setting the code, including to the enum default, reports true. Deserialising a document with the element reports true, and one without it reports false. The two-argument constructor reports true and keeps the manufacturer code it was given. Reset reports false and raises notifications for both property names. Serialised output must be byte-for-byte the same for assigned and unassigned instances that hold the same value, and the flag must never appear as an element or attribute.

@@ -2,7 +2,8 @@
  * Pairs a standard category code for other machine down time with an optional
  * manufacturer-specific code. V2p1 callers reach the standard code through Transform.To
  * conversions in both directions. IOtherMachineDownTimeType callers reach the manufacturer code
- * through a cast. XmlSerializer writes the two as elements in Order 0 and 1.
+ * through a cast. XmlSerializer writes the two as elements in Order 0 and 1. Whether the
+ * standard code was ever assigned is tracked beside it and never written to the XML.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using System;
@@ -16,10 +17,27 @@
     public class OtherMachineDownTimeType : V2p1.IOtherMachineDownTimeType, IOtherMachineDownTimeType, INotifyPropertyChanged {
         /// <summary>
         /// An enum field with no Specified flag, so the standard code is always written, as the
-        /// enum's default value if it was never set.
+        /// enum's default value if it was never set. OtherMachineDownTimeStandardCodeAssigned
+        /// tells a never-set code apart from a deliberately chosen default.
         /// </summary>
         private OtherMachineDownTimeCodeCategoryType otherMachineDownTimeStandardCodeField;
+        private bool otherMachineDownTimeStandardCodeAssignedField;
         private ManufacturerCodeType otherMachineDownTimeManufacturerCodeField;
+
+        /// <summary>
+        /// Leaves the standard code unassigned, as XmlSerializer and object initializers expect.
+        /// </summary>
+        public OtherMachineDownTimeType() {
+        }
+
+        /// <summary>
+        /// Creates a category whose standard code counts as assigned from the start.
+        /// </summary>
+        public OtherMachineDownTimeType(OtherMachineDownTimeCodeCategoryType otherMachineDownTimeStandardCode, ManufacturerCodeType otherMachineDownTimeManufacturerCode = null) {
+            this.otherMachineDownTimeStandardCodeField = otherMachineDownTimeStandardCode;
+            this.otherMachineDownTimeStandardCodeAssignedField = true;
+            this.otherMachineDownTimeManufacturerCodeField = otherMachineDownTimeManufacturerCode;
+        }
 
         IOtherMachineDownTimeCodeCategoryType V2p1.IOtherMachineDownTimeType.OtherMachineDownTimeStandardCode {
             get => Transform.To(OtherMachineDownTimeStandardCode);
@@ -41,8 +59,13 @@
                 return this.otherMachineDownTimeStandardCodeField;
             }
             set {
+                bool wasAssigned = this.otherMachineDownTimeStandardCodeAssignedField;
                 this.otherMachineDownTimeStandardCodeField = value;
+                this.otherMachineDownTimeStandardCodeAssignedField = true;
                 this.RaisePropertyChanged("OtherMachineDownTimeStandardCode");
+                if (!wasAssigned) {
+                    this.RaisePropertyChanged("OtherMachineDownTimeStandardCodeAssigned");
+                }
             }
         }
         
@@ -55,6 +78,27 @@
                 this.otherMachineDownTimeManufacturerCodeField = value;
                 this.RaisePropertyChanged("OtherMachineDownTimeManufacturerCode");
             }
+        }
+
+        /// <summary>
+        /// True once the standard code has been assigned, by a setter, a constructor or
+        /// XmlSerializer reading the element. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OtherMachineDownTimeStandardCodeAssigned {
+            get {
+                return this.otherMachineDownTimeStandardCodeAssignedField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard code to the enum's default value and marks it as never assigned.
+        /// </summary>
+        public void ResetOtherMachineDownTimeStandardCode() {
+            this.otherMachineDownTimeStandardCodeField = default(OtherMachineDownTimeCodeCategoryType);
+            this.otherMachineDownTimeStandardCodeAssignedField = false;
+            this.RaisePropertyChanged("OtherMachineDownTimeStandardCode");
+            this.RaisePropertyChanged("OtherMachineDownTimeStandardCodeAssigned");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
